The version history answers each declare the same leading member for themselves. Three of them carry their own Offered flag, and both restore answers carry their own Outcome. Nothing in the types says that these are the same member, so a rename or a type change in one can quietly miss the others, and the client would then read two shapes for one idea. Please have each of the two members declared once for its family. Code that fills the responses must keep compiling as written, and the JSON must keep its names, values and member order.

Offered is declared three times, in VersionHistoryListResponse, VersionHistoryOfferResponse and VersionHistoryValuesResponse, each time as a plain bool and each time as the first member. Outcome is declared twice, in VersionRestoredResponse and VersionRestoreMessageResponse, again as the first member and with the same string type. These are not coincidences of naming. In each family the member tells the reader which kind of answer has arrived before anything else is looked at.

The controller confirms that reading. It answers a history request with an offer response when history is not offered or there is a refusal, and with a list or values response otherwise, so a client has to look at Offered without knowing which of the three it holds. The restore path does the same with Outcome, sending a message response for "confirm" and "refused" and a restored response otherwise. The shared member is a real contract, and today it holds only because the declarations happen to agree.

The straightforward cure is an abstract base per family: VersionHistoryAnswerResponse with Offered and VersionRestoreOutcomeResponse with Outcome. The concrete classes stay sealed and keep their names, and an object initializer can set an inherited property exactly as it sets a declared one. So new VersionHistoryOfferResponse { Offered = false } compiles unchanged. Making the bases abstract keeps anyone from sending a bare answer that has only the shared member.

I consider an interface instead, since it would also let code treat the answers alike. It would not remove anything, though: each class would still have to declare the property to implement it, and the file would end up longer with the same repetition. Folding each family into one wide class with optional members goes too far the other way, because every answer would then serialize members that do not belong to it, and that changes what the client receives.

I also stop at one member per base. VersionId looks like a candidate, but it is a nullable string on the offer response and a non-nullable one on the values response, and the list response has none at all. Message belongs to only one of the two restore answers. Pulling either upward would blur a distinction that the types currently make, so both stay where they are.

Inheritance does have one side effect on the JSON. System.Text.Json collects the members of the concrete type before those of its base, so an inherited Offered would be written last instead of first. JSON objects carry no order by definition, but I would rather not alter the text of the responses in a cleanup. JsonPropertyOrder(-1) on each shared member puts it ahead of the rest, which all have the default order of 0 and keep their relative positions.

Take the answer built with only Offered = false, and assume nulls are written and names preserved. Today it gives Offered false, then VersionId null, then Refusal null. With a bare base class it would give VersionId, Refusal, Offered. With the order attribute it gives Offered, VersionId, Refusal again. Likewise a restore message with Outcome "confirm" and some text gives Outcome and then Message both today and afterwards, where a base without the attribute would swap them.

This rests on the responses going through System.Text.Json, which is probable for a controller of this kind but still has to be checked. Another serializer would ignore the attribute and might move the shared member within the object, though its name and value would be unaffected. The attribute needs the System.Text.Json.Serialization import, which is part of the platform, so no new dependency comes in.

PreserveNames needs the same care. I do not know from these classes whether it is looked up on the type being serialized or on the type that declares the property, so I put it on both bases and leave it on every concrete class. Either way of looking then finds it, and Offered and Outcome keep their spelling. The header comment also needs mending, because it says that each type is a sealed bag, and that stops being true once there are abstract bases. It is the natural place to record why the bases repeat the marker and why the shared member is ordered first.

A test should serialize one instance of each of the five concrete responses through the application's real JSON settings and compare the whole text, because that pins names, values and order together. The offer response with Offered false and the restore message with "confirm" are the two smallest useful cases. The restored response is worth including as well, with Warnings and HistoryRecorded set, to show that the members after Outcome still follow in their declared order.

@@ -1,10 +1,16 @@
 /*
  * Defines the response bodies for item version history: a paged list of entries, the field values
  * of one version, the list of stores, the result of offering a version, and restore outcomes. Each
- * is a sealed PreserveNames property bag with no logic. A refusal travels as a nested reason and
- * message. UnpairedCompositionResponse ties a kind and an optional reason to a
+ * response is a sealed PreserveNames property bag with no logic. A refusal travels as a nested
+ * reason and message. UnpairedCompositionResponse ties a kind and an optional reason to a
  * ContentEditCoordinate.
+ *
+ * Two abstract bases hold the member that a family of answers shares: Offered for answers about an
+ * item's history, Outcome for answers to a restore. The bases carry PreserveNames as well, so the
+ * shared member keeps its name whichever type the marker is looked up on. The shared member is
+ * ordered ahead of the others because inherited members would otherwise be written last.
  */
+using System.Text.Json.Serialization;
 using Ixrovik.Content;
 
 namespace Ixrovik.Models;
@@ -19,6 +25,17 @@
     public ContentEditCoordinate Coordinate { get; set; } = default!;
     public string Kind { get; set; }
     public string? UnpairedReason { get; set; }
+}
+
+[PreserveNames]
+public abstract class VersionHistoryAnswerResponse
+{
+    /// <summary>
+    /// Common to every answer about an item's history, so a client can read it before it knows
+    /// which answer it holds.
+    /// </summary>
+    [JsonPropertyOrder(-1)]
+    public bool Offered { get; set; }
 }
 
 [PreserveNames]
@@ -42,9 +59,8 @@
 }
 
 [PreserveNames]
-public sealed class VersionHistoryListResponse
+public sealed class VersionHistoryListResponse : VersionHistoryAnswerResponse
 {
-    public bool Offered { get; set; }
     /// <summary>
     /// Total is a long, while Page and PageSize are ints.
     /// </summary>
@@ -58,9 +74,8 @@
 }
 
 [PreserveNames]
-public sealed class VersionHistoryOfferResponse
+public sealed class VersionHistoryOfferResponse : VersionHistoryAnswerResponse
 {
-    public bool Offered { get; set; }
     public string? VersionId { get; set; }
     public VersionHistoryRefusalResponse? Refusal { get; set; }
 }
@@ -79,26 +94,34 @@
 }
 
 [PreserveNames]
-public sealed class VersionHistoryValuesResponse
+public sealed class VersionHistoryValuesResponse : VersionHistoryAnswerResponse
 {
-    public bool Offered { get; set; }
     public string VersionId { get; set; }
     public string ItemName { get; set; }
     public VersionHistoryFieldResponse[] Fields { get; set; }
 }
 
 [PreserveNames]
-public sealed class VersionRestoredResponse
+public abstract class VersionRestoreOutcomeResponse
 {
+    /// <summary>
+    /// Common to every answer to a restore, so a client can read it before it knows which answer
+    /// it holds. Has no initializer, so Outcome stays null until set.
+    /// </summary>
+    [JsonPropertyOrder(-1)]
     public string Outcome { get; set; }
+}
+
+[PreserveNames]
+public sealed class VersionRestoredResponse : VersionRestoreOutcomeResponse
+{
     public string Revision { get; set; }
     public string[] Warnings { get; set; }
     public bool HistoryRecorded { get; set; }
 }
 
 [PreserveNames]
-public sealed class VersionRestoreMessageResponse
+public sealed class VersionRestoreMessageResponse : VersionRestoreOutcomeResponse
 {
-    public string Outcome { get; set; }
     public string Message { get; set; }
 }
